Scene transition JSON only understands the loading type as a number, so anyone writing it by hand has to look up enum values, and a readable name is not honoured. Let the loading type also be given by its exact member name, with numeric JSON still read as today.

Deserialize reads the loading type by taking AsInt from the "LoadingType" node and casting the result to the enum. That works for a number, but the C# code that builds these commands speaks in names: the level-change sequencer command sets LoadingType.BlackScreen, for instance. Somebody writing the same transition as JSON has to know the number behind that name, and a number in the text says nothing to the next reader. It also silently changes meaning if the enum members are ever reordered.

I want the name accepted at the point where the value is read, leaving the numeric path in place. Emitting names on the way out would be more symmetrical, but it would change the JSON that existing readers or saved data may rely on, so I only widen what is read. Enum.IsDefined with a string matches member names only, which makes it a good gate: the text "1" is not a name and still goes to AsInt. Calling Enum.Parse straight away would throw on an unknown word and would also accept comma-separated combinations, neither of which I want here.

Take {"LoadingType": "BlackScreen"}. Today AsInt is asked to read a word, which probably yields 0, so the result is whichever member has that value, whether or not it is BlackScreen. With the name check the result is LoadingType.BlackScreen. For {"LoadingType": 1} the result is the enum value 1 both before and after.

A missing key skips the name check through the same null comparison the neighbouring fields use, and falls through to AsInt as it does now. An unknown or differently cased name such as "blackscreen" also takes the numeric path, so it behaves as it does today; the parameter comment should say that the name has to be exact. A test should pin down a name, a number, a missing key and a misspelt name, the last two compared with the current results.

@@ -120,6 +120,8 @@
         /// </summary>
         /// <param name="json">
         /// The json string that represents the SceneTransitionCommandInfo.
+        /// LoadingType may be given as a number or as the exact name of a LoadingType member,
+        /// e.g. "BlackScreen". Any other text is read as a number.
         /// </param>
         public void Deserialize(string json) {
             var schema = JSON.Parse(json);
@@ -132,7 +134,15 @@
             if ((schema["FadeOutDuration"] != null)) {
                 this.FadeOutDuration = schema["FadeOutDuration"].AsFloat;
             }
-            this.LoadingType = ((LoadingType)(schema["LoadingType"].AsInt));
+            var loadingType = schema["LoadingType"];
+            if ((loadingType != null) && System.Enum.IsDefined(typeof(LoadingType), loadingType.AsString)) {
+                // Given by name, which is easier to write and read by hand.
+                this.LoadingType = ((LoadingType)(System.Enum.Parse(typeof(LoadingType), loadingType.AsString)));
+            }
+            else {
+                // Given as a number, the form that Serialize writes.
+                this.LoadingType = ((LoadingType)(loadingType.AsInt));
+            }
             if ((schema["UnloadSceneName"] != null)) {
                 this.UnloadSceneName = schema["UnloadSceneName"].AsString;
             }
